The settings text written for error output is hard to diagnose from. An empty SMTP or POP host shows as a blank, and an unset port shows as a bare 0. POP values look the same whether or not POP-before-SMTP is on. Nothing points out that useSsl and useTls are both on, or that the SMTP port is the usual one for an encryption choice that is off. Make the text say these things next to the values concerned. Keep every present label, value and line order, so existing logs stay comparable, and leave sending behaviour alone.

GetSettingsInfo exists so that someone with a failed send can look at the output and see what the configuration was. Today it writes each property it covers as a label followed by the value, raw or, for the identity fields, masked. That is accurate, but it leaves all the interpretation to the reader, who is often not the person who knows how these settings depend on one another.

The host and port lines are the weakest. The SMTP host is concatenated straight onto its label, so a null or empty host gives "smtpHost        : " with nothing after it. It is hard to tell whether the value is missing or the text was cut short, particularly since the method swallows exceptions and can really return only part of its lines. The port next to it is an int, so an unassigned one comes out as "smtpPort        : 0", which looks like a deliberate value.

The POP lines have the opposite problem. They are written in the same way whether usePbs is True or False. With POP-before-SMTP off, a blank popHost and a popPort of 0 are perfectly normal, yet they look just as alarming as they would with it on. The reader has to look one line up at usePbs and know that it governs the next two.

The encryption lines hide two mistakes. useSsl and useTls are independent booleans, so both can be True and the text shows two ordinary lines. The port can also disagree with the choice: 465 is the usual port for SSL and 587 the usual port for TLS, so 587 with only useSsl on is a likely slip, but spotting it means knowing the numbers by heart. The class already has SSL_PORT and TLS_PORT, so the text can make that comparison itself.

I want to annotate values, not replace them. A short summary line such as one overall verdict would be tempting, but it would separate the remark from the setting it concerns, and the reader would still have to find the right line. Keeping each label and its order, with the remark after the value, means that anyone who searches old and new logs for "smtpPort" still finds the same thing at the start of the line. The one case with no value to keep is an empty host, where the remark stands alone.

Take a configuration with an empty smtpHost, port 0, usePbs False, no popHost and popPort 0. The present lines give a blank after smtpHost, "0" after smtpPort, a blank after popHost and "0" after popPort. The new lines give "(not set)", "0 (not set)", "(not used)" and "0 (not used)". The first two now read as gaps to fill and the last two as harmless, which is the distinction the reader needs.

Take another with smtpPort 587, useSsl True and useTls False. The present text has "smtpPort        : 587", and the reader must make the connection alone. The new text has "587 (usual for TLS, but useTls is False)". If useTls is then switched on without switching useSsl off, the port remark disappears because 587 fits useTls, and the useTls line becomes "True (useSsl is also True)". A port of 465 with useSsl True, or 587 with useTls True, gets no port remark at all, so a sensible setup stays as clean as before.

For POP values I considered printing only "(not used)" when usePbs is False and dropping whatever is stored. That would throw away a useful clue: a filled popHost with usePbs off may well mean that the switch was forgotten. So a stored host or port is still written, with the remark behind it. With usePbs True, the same lines fall back to the rules for the SMTP host and port, so an empty popHost becomes "(not set)".

The port remark is worded as a fact and not as an error. A server may listen on a non-standard port, and a plain connection on 587 is possible, so the text must not claim that the setting is wrong. Any port other than 0, 465 and 587 is written as it is. The remark also appears when useGmailOAuth is True; whether the two encryption switches matter in that mode still has to be checked in the sending code, but the statement itself is true either way.

I am deliberately leaving smtpUserId without a "not used" remark when useSmtpAuth is False. It looks like the natural counterpart to the POP lines, but the POP login probably uses the same id, so the remark could be false. The id, the user name and the mail address keep going through CommonFunc.MaskString exactly as now. A host made only of spaces is also left alone: it is a stored value, and calling it unset would be inaccurate.

The host and port rules are each needed twice, for SMTP and for POP, so they belong in small private helpers that take a flag for whether the setting is in use. The check against the encryption switches concerns SMTP only and gets its own helper, built on the plain port one. The comment saying that an unset port shows as "0" becomes incomplete and has to be reworded, and the description at the top of the file should mention the remarks. The sending code probably just logs the returned string, so nothing should depend on a line ending right after its value, though any outside tool that reads those logs strictly would notice the longer lines.

Tests should compare whole lines, since the wording is the point. They should cover an empty and a filled host with usePbs on and off, port 0 in both states, 465 and 587 against every combination of the two switches, and an unremarkable port such as 25. One more case should take a fully consistent SSL setup with usePbs True and both hosts and ports filled, and confirm that no remark appears and that the labels keep their present order.

@@ -4,7 +4,8 @@
  * The Yahoo, Gmail and Hotmail properties return fixed preset values and never change the settable
  * properties, so a caller has to copy them across. GetSettingsInfo turns the connection settings
  * into a text block for error output. It masks the identity fields and leaves out the password and
- * the recipients.
+ * the recipients. Short remarks after the values point out hosts and ports that are not set or not
+ * used, and encryption settings that do not fit together.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 		public const int 					AUTH_CRAM_MD5	= 4;		// CRAM_MD5認証
 		public const int 					AUTH_DIGEST_MD5	= 8;		// DIGEST_MD5認証
 
+		// 設定内容テキストの注記
+		private const string				NOTE_NOT_SET	= "(not set)";		// 未設定
+		private const string				NOTE_NOT_USED	= "(not used)";		// 未使用
+
 		/// <summary>
 		/// gmail.com利用フラグ
 		/// </summary>
@@ -333,17 +338,23 @@
 				// while the host names and ports are written unmasked.
 				wk_ret = wk_ret + "userName        : " + CommonFunc.MaskString(this.userName) + "\r\n";
 				wk_ret = wk_ret + "userMailAddress : " + CommonFunc.MaskString(this.userMailAddress) + "\r\n";
-				wk_ret = wk_ret + "smtpHost        : " + this.smtpHost + "\r\n";
-				// Concatenation turns the int port into decimal text, so an unset port shows as
-				// "0".
-				wk_ret = wk_ret + "smtpPort        : " + this.smtpPort  + "\r\n";
+				wk_ret = wk_ret + "smtpHost        : " + GetHostText(this.smtpHost, true) + "\r\n";
+				// An unset port shows as "0 (not set)".
+				wk_ret = wk_ret + "smtpPort        : " + this.GetSmtpPortText() + "\r\n";
 				wk_ret = wk_ret + "smtpUserId      : " + CommonFunc.MaskString(this.smtpUserId) + "\r\n";
 				wk_ret = wk_ret + "useSsl          : " + this.useSsl.ToString() + "\r\n";
-				wk_ret = wk_ret + "useTls          : " + this.useTls.ToString() + "\r\n";
+				wk_ret = wk_ret + "useTls          : " + this.useTls.ToString();
+				if (this.useSsl && this.useTls)
+				{
+					// Only one of the two is meant to be on.
+					wk_ret = wk_ret + " (useSsl is also True)";
+				}
+				wk_ret = wk_ret + "\r\n";
 				wk_ret = wk_ret + "useSmtpAuth     : " + this.useSmtpAuth.ToString() + "\r\n";
 				wk_ret = wk_ret + "usePbs          : " + this.usePbs.ToString() + "\r\n";
-				wk_ret = wk_ret + "popHost         : " + this.popHost + "\r\n";
-				wk_ret = wk_ret + "popPort         : " + this.popPort + "\r\n";
+				// The POP server only matters when POP before SMTP is on.
+				wk_ret = wk_ret + "popHost         : " + GetHostText(this.popHost, this.usePbs) + "\r\n";
+				wk_ret = wk_ret + "popPort         : " + GetPortText(this.popPort, this.usePbs) + "\r\n";
 			}
 			catch(Exception)
 			{
@@ -351,6 +362,60 @@
 			}
 
 			return(wk_ret);
+		}
+
+		/// <summary>
+		/// 接続先名の表示用テキストを返す
+		/// </summary>
+		private static string GetHostText(string host, bool isUsed)
+		{
+			if (!isUsed)
+			{
+				// A stored value is still shown, as the switch may have been left off by mistake.
+				return (host + " " + NOTE_NOT_USED).TrimStart();
+			}
+			if (string.IsNullOrEmpty(host))
+			{
+				return NOTE_NOT_SET;
+			}
+			return host;
+		}
+
+		/// <summary>
+		/// 接続先ポートの表示用テキストを返す
+		/// </summary>
+		private static string GetPortText(int port, bool isUsed)
+		{
+			if (!isUsed)
+			{
+				return port + " " + NOTE_NOT_USED;
+			}
+			if (port == 0)
+			{
+				return port + " " + NOTE_NOT_SET;
+			}
+			return port.ToString();
+		}
+
+		/// <summary>
+		/// SMTP接続先ポートの表示用テキストを返す（暗号化設定との不一致を注記する）
+		/// </summary>
+		private string GetSmtpPortText()
+		{
+			string		wk_text = GetPortText(this.smtpPort, true);
+
+			// 465 is usual for SSL and 587 for TLS. Other combinations can be valid, so the
+			// remark states the mismatch without calling it an error.
+			if (this.smtpPort == SmtpInfo.SSL_PORT && !this.useSsl)
+			{
+				wk_text = wk_text + " (usual for SSL, but useSsl is False)";
+			}
+			else if (this.smtpPort == SmtpInfo.TLS_PORT && !this.useTls)
+			{
+				wk_text = wk_text + " (usual for TLS, but useTls is False)";
+			}
+
+			return(wk_text);
 		}
 	}
 }
